Asking the main menu for the next entry time changes data that is not the menu's own. Once every entry window has closed, GetEntryTime rewrites the dates in the shared entry and end lists. A mere lookup therefore alters what any other reader of those lists gets, and if the server-time estimate is later corrected backwards, a window that is open again is skipped until tomorrow. The lookup should leave the shared lists as they are and still return the same daily repeating times. GetEndTime should always give the end of the window that GetEntryTime last returned.

GetEntryTime looks like a getter, but it has a lasting side effect. It estimates server time as the device clock minus DiffTime, searches for a window whose end is still ahead, and if none is found adds one day to every item in entryTime and endTime before calling itself again. Those two properties hold nothing themselves. They return the lists belonging to the UserDataManager singleton, so the day is added to data the whole program shares.

The shift is needed for a sound reason: the schedule repeats daily, so once tonight's last window has closed, the menu wants tomorrow's first one. The trouble is only where the shift is kept. It is written into the source data when it is really a property of one answer at one moment. After that, nothing in the lists tells how many days they have been moved, and nothing in this method can move them back.

That matters because the server-time estimate can go backwards. UpdateDiffTime with plusFlg true enlarges DiffTime, which makes the estimate earlier. Take windows on 10 May from 12:00 to 13:00 and from 20:00 to 21:00, and an estimate of 21:00:04. Both windows are closed, so the present code moves the lists to 11 May and returns 11 May 12:00 with entryIndex 0. So far that is the right answer.

Now DiffTime grows by ten seconds, and the estimate becomes 20:59:54 on 10 May. The evening window is open again by that clock, but the lists already say 11 May, so the present code still returns 11 May 12:00. If the lists keep their own dates, the same call finds item 1 open and returns 10 May 20:00, with entryIndex 1 and an end of 10 May 21:00. That is the case I most want to get right.

The simplest repair that comes to mind is to copy both lists and shift the copies. It would protect the shared data, but it leaves me with a second schedule to keep in step whenever the shared one is refilled. Undoing the shift after the search is worse, since an exception halfway would leave the lists half moved. I prefer to treat the shift as a number of days, used in the comparison and again on the two times that are handed out.

With the shift expressed as a number, the recursion has no purpose either. Today it advances one day per call, so lists that are several days old cost one nested call for each day. The count follows directly from the latest end: the whole days between that end and now, plus one. The extra one is right even when now equals the end exactly, because the comparison is strict and a window ending at this very instant already counts as closed.

A second example checks that arithmetic. With the same 10 May lists and an estimate of 13 May 14:00, the latest end is 10 May 21:00, which lies two days and seventeen hours back, so the shift is three days. Item 0 then ends on 13 May 13:00 and is closed, while item 1 ends at 21:00 and is open. The answer is 13 May 20:00 with entryIndex 1. The present code reaches the same answer after three nested calls, having moved both lists on the way.

The choice among open windows must not drift. At present the first open item is taken, and a later one replaces it only if its entry time is strictly earlier and its own window is open. A single pass can express the same rule: once something is chosen, skip any item that does not start earlier, otherwise test its end. On equal entry times the lower index still wins. The order of the two tests also stays, so an end is read only for items that could be chosen.

GetEndTime needs attention as well, because it works today only thanks to the side effect. It returns endTime at entryIndex, and after a rollover that item has already been moved. With the lists left alone it would return tonight's end next to tomorrow's start, and a countdown built on the pair would be wrong. The menu's view controller asks for the entry time and then for the end time as its target, so the two must come from one selection.

I could remember the day count and add it again in GetEndTime. That goes wrong if the shared lists are refilled with fresh dates between the two calls, because an old shift would then land on new data. Keeping the finished end time is safer, as it is by construction the partner of the entry time last returned. The visible consequence is that a refill alone no longer alters GetEndTime; the next GetEntryTime call picks up the new dates.

The state before any selection also has to be settled. Today GetEndTime on a new model returns the item at index 0, and I keep that as the fallback by making the remembered end nullable. When GetEntryTime finds no entries it returns the zero-tick DateTime, and at that point I clear the remembered end, so that an earlier window cannot linger behind an answer of no entry time. The check for empty lists in GetEndTime remains in front of all this.

Callers that use the two methods as a pair should see the same values as before for as long as the estimate moves forward. What does change is for code that reads the shared lists directly after a rollover: it now finds the dates as they were stored, not the moved ones. I think that is what such code probably expects, but any reader that indexes the lists with entryIndex to get tomorrow's time still has to be checked.

Several comments describe the old behaviour and would become false. The overview at the top says GetEndTime reads entryIndex, the summary on the lists says their items are shifted in place, and the note on the zero-tick value mentions a retry check that disappears. I bring those in line. UpdateDiffTime also deserves a sentence saying that it does not pick a window again by itself, since correcting the clock is exactly where someone would wonder.

Tests should pin down the pair of results together with the contents of the lists. An open first window, a closed first with an open second, and everything closed cover the normal day, and after the last of these both lists must equal what they were before. Beyond that I want the backward correction from 21:00:04 to 20:59:54, lists three days old, and two windows with the same entry time. Because the method reads the device clock itself, the test dates have to be built relative to the current time.

@@ -3,9 +3,9 @@
  * server response dictionary by SetData. SetData first calls Init, then reads each section only
  * when its key is usable; with isTutorial true it stops after the basic user values. Server time
  * is kept as an offset (DiffTime) from the device clock. GetEntryTime uses that offset to pick a
- * still-open entry window from lists owned by UserDataManager, recording entryIndex, which
- * GetEndTime then reads, so GetEntryTime must run before GetEndTime. UpdateDiffTime shifts the
- * offset afterwards.
+ * still-open entry window from lists owned by UserDataManager, which it only reads. It records
+ * entryIndex and the end of that window, which GetEndTime then returns, so GetEntryTime must run
+ * before GetEndTime. UpdateDiffTime shifts the offset afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +86,14 @@
 	public int entryIndex			{ get; private set; }   // エントリーリストのINDEX;
 
 	/// <summary>
+	/// End of the window last returned by GetEntryTime, day shift included. Null until one is picked.
+	/// </summary>
+	DateTime? selectedEndTime;
+
+	/// <summary>
 	/// These lists are not stored here; each access reads them from the UserDataManager singleton.
-	/// GetEntryTime shifts their items in place, so that shared data changes. Items are paired by
-	/// index with endTime.
+	/// GetEntryTime never changes their items, so they keep the dates they were stored with. Items
+	/// are paired by index with endTime.
 	/// </summary>
 	public List<DateTime>			entryTime   { get { return BaseSingleton<UserDataManager> .Instance.UserGvgInfo.entryTime; }}	// エントリー時間リスト
 	public List<DateTime>			endTime     { get { return BaseSingleton<UserDataManager> .Instance.UserGvgInfo.endTime; }}	// 終了時間リスト
@@ -613,49 +618,31 @@
 	public DateTime GetEntryTime() {
 
 		if( this.entryTime == null || this.entryTime.Count == 0 ) {
-			// DateTime(0), zero ticks, is the value for "no entry time", both here and in the
-			// retry check below.
+			// DateTime(0), zero ticks, is the value for "no entry time".
+			selectedEndTime = null;
 			return new DateTime(0);
 		}
-
-		DateTime result = new DateTime(0);
 
 		//	NowTime
 		DateTime NowTime = DateTime.Now - DiffTime;
 
-
-		// Finds the first window whose end is after now, then scans the later items for an earlier
-		// entry time whose window is also still open. Example: entries 12:00 and 20:00, ends 13:00
-		// and 21:00, now 14:00: item 0 has closed, item 1 is chosen, result 20:00, entryIndex 1.
-		for( int i = 0; i < this.entryTime.Count; i ++ ){
-			//	エントリー
-			if( endTime[i] > NowTime ) {
-				result = this.entryTime[i];
-				entryIndex = i;
-
-				for( int j = i + 1; j < this.entryTime.Count; j ++ ){
-					if( result > this.entryTime[j] && endTime[j] > NowTime) {
-						result = this.entryTime[j];
-						entryIndex = j;
-					}
-				}
-				break;
-			}
-		} 
+		// Example: entries 12:00 and 20:00, ends 13:00 and 21:00, now 14:00: item 0 has closed,
+		// item 1 is chosen, result 20:00, entryIndex 1.
+		int addDays = 0;
+		int index = FindOpenEntryIndex(NowTime, addDays);
 
 		// また夜は来る
-		if( result == new DateTime(0) ) {
-			// When every window has closed, both lists are moved forward one day and the search
-			// runs again. Example: now 22:00 with the lists above gives tomorrow 12:00 and
-			// entryIndex 0. The shift is written into the shared UserDataManager lists.
-			for( int i = 0; i < this.entryTime.Count; i ++ ) {
-				entryTime[i] = entryTime[i].AddDays(1);
-				endTime[i] = endTime[i].AddDays(1);
-			}
-			return GetEntryTime();
-		}
-
-		return result;
+		if( index < 0 ) {
+			// Every window has closed, so the schedule is taken to repeat daily. Example: now 22:00
+			// with the lists above gives tomorrow 12:00 and entryIndex 0. Only the returned times
+			// are shifted, not the shared UserDataManager lists.
+			addDays = GetDaysToShift(NowTime);
+			index = FindOpenEntryIndex(NowTime, addDays);
+		}
+
+		entryIndex = index;
+		selectedEndTime = this.endTime[index].AddDays(addDays);
+		return this.entryTime[index].AddDays(addDays);
 	}
 
 	/// <summary>
@@ -668,8 +655,47 @@
 			return new DateTime(0);
 		}
 
-		// Relies on entryIndex set by the last GetEntryTime call; before any call it is 0.
-		return endTime[entryIndex];
+		// Belongs to the window last returned by GetEntryTime. Without one, the item at entryIndex
+		// (0 before any call) is returned as stored.
+		return selectedEndTime ?? endTime[entryIndex];
+	}
+
+	/// <summary>
+	/// 開いている枠のうち、エントリー時間が最も早いもののINDEXを返す(なければ -1)
+	/// </summary>
+	int FindOpenEntryIndex( DateTime nowTime, int addDays ) {
+		List<DateTime> entries = this.entryTime;
+		List<DateTime> ends = this.endTime;
+		int index = -1;
+
+		for( int i = 0; i < entries.Count; i ++ ) {
+			// On equal entry times the lower index is kept.
+			if( index >= 0 && entries[i] >= entries[index] ) {
+				continue;
+			}
+
+			if( ends[i].AddDays(addDays) > nowTime ) {
+				index = i;
+			}
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// 全ての枠が終了しているとき、次の枠が開くまでにずらす日数を返す
+	/// </summary>
+	int GetDaysToShift( DateTime nowTime ) {
+		DateTime latestEnd = this.endTime[0];
+
+		for( int i = 1; i < this.entryTime.Count; i ++ ) {
+			if( this.endTime[i] > latestEnd ) {
+				latestEnd = this.endTime[i];
+			}
+		}
+
+		// A window ending exactly now is already closed, so one day is added even to a zero gap.
+		return (nowTime - latestEnd).Days + 1;
 	}
 
 	/// <summary>
@@ -711,7 +737,8 @@
 	/// <summary>
 	/// Because server time is estimated as DateTime.Now - DiffTime, the default subtraction moves
 	/// that estimate forward by ts. Example: DiffTime 5 s and ts 2 s give 3 s, or 7 s with plusFlg
-	/// true.
+	/// true. The entry window is not picked again here; the next GetEntryTime call does that with
+	/// the new estimate, whichever way it moved.
 	/// </summary>
 	public void UpdateDiffTime( TimeSpan ts, bool plusFlg = false ) {
 		Debug.Log("before DiffTime: " + DiffTime.TotalSeconds);
